A transport mode code is ten loose strings, and nothing tells a caller when they do not fit together. Attributes can be set with no value, a version can be given for a list that is never identified, and either URI attribute can hold text that is no URI, all in silence. .NET callers should be able to ask a transport mode code what is wrong with it and get one readable message per problem, naming the attribute and its content. A code left blank throughout is unused, not wrong. The COM contract and existing property behaviour must stay as they are.

The contract today is a set of string properties with get and set, and its summary admits the weak point: there is no Set flag, so an unassigned attribute can only be recognised by the string the getter returns. Nothing at this level says which combinations make sense. The summaries of `Value` and `ListVersionID` merely repeat the property name, so somebody filling in a code gets no hint that one string depends on another.

Three mistakes follow directly from that shape. The first is describing the code list while forgetting the code itself, which leaves attributes qualifying nothing. The second is giving `ListVersionID` without anything to say which list the version belongs to. The third is putting ordinary text into `ListURI` or `ListSchemeURI`, which are typed as plain strings and so accept anything. Each probably comes to light only when a finished document is validated, far from the assignment that caused it.

The obvious place for a check is a new member on the interface, but that is the wrong place here. Every implementing class would have to grow the member before the program compiled again, and the interface is declared `InterfaceIsDual`, so its layout is also a binary contract for COM clients. A static class beside it, holding an extension method over `ITransportModeCode`, gives .NET callers the same convenience and leaves the contract alone. I mark it `ComVisible(false)` so that it adds nothing to the exported types. The cost is that late-bound script code does not get the check.

I also decide against making the setters strict. Properties are assigned one at a time, so a caller who sets `ListID` before `Value` passes through an incomplete state that is perfectly legitimate. Rejecting that would break correct callers over nothing but the order of their statements. The check has to run when the caller considers the code finished, and only the caller knows when that is.

For the same reason `FindFaults` returns messages instead of throwing on the first problem. Someone with a missing value and a bad URI wants to hear about both at once, and whether a fault should stop the work is the caller's decision. The one exception is a null `code` argument, which is a programming error and not a faulty code, so it raises `ArgumentNullException`. An empty list means that nothing was found.

Take a code with an empty `Value`, `ListID` set to "MODE" and `ListVersionID` set to "2". At present the contract offers only the getters, and the caller has to notice the gap unaided. With the check there is exactly one message: "TransportModeCode has no Value, but these attributes are set: ListID 'MODE', ListVersionID '2'." The version rule stays quiet because `ListID` identifies the list. Quoting the contents matters, since a document can hold several shipment stages and the strings help to find the right one.

Now take `Value` "3", `ListVersionID` "2" and `ListURI` "urn:mode list". The value is there, and the URI attribute counts as identifying the list, so neither of the first two rules applies. The unescaped space makes the URI malformed, and the result is "TransportModeCode has ListURI 'urn:mode list', which is not a well-formed URI." I let `ListURI` satisfy the version rule even when it is malformed, because two complaints about one typing mistake would only blur the cause.

Blank strings need a firm rule because there is no flag to consult. I treat null, empty and white space alike as not set, through one small helper used by all the rules. A code whose value and attributes are all blank therefore yields no messages, which is right for an optional element that nobody filled in. `IShipmentStage` exposes a `TransportModeCode` property, and a stage probably hands out such an untouched object quite often. What still has to be checked is whether the implementing class presets any attribute, because a preset would make an untouched code look as if it lacked its value.

For the URIs I use `Uri.IsWellFormedUriString` with `UriKind.RelativeOrAbsolute`. Insisting on absolute URIs would be a stricter rule than the summaries support, and a relative reference may be intended. This means a single plain word still passes as a relative reference, so the check catches malformed text and not every unsuitable entry. I accept that limit, since a false alarm would do more harm than a missed oddity.

I leave other pairings alone on purpose. An agency without a list identifier may look incomplete, but nothing in the summaries calls it wrong, and the same goes for `LanguageID` without `Name`. A version is different, because a version number has no meaning without the thing it is a version of. The summaries of `Value`, `ListVersionID`, `ListURI` and `ListSchemeURI` should state the rule that applies to each and refer to the check, so the expectation is readable at the property. The summary at the top should point there too.

Tests can work with a simple stub implementing the interface. They should pin down that an all-blank code gives an empty list, that a blank value with attributes gives one message listing only those that are set, and that white space counts as blank. The version rule needs a case for each of the three identifying attributes and one with none. Each URI property needs a well-formed and a malformed string, with the message naming the right property. One code with several faults should return them all, and null should throw.

@@ -1,5 +1,6 @@
 namespace Syberix.Composer.Ubl2.Interfaces
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Collections.Generic;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// A code value plus attributes naming the code list it comes from. None of these strings has a
     /// Set flag, so an unassigned attribute can only be recognised by the string the getter
-    /// returns.
+    /// returns. The setters are not expected to judge how the strings fit together; .NET callers
+    /// can ask <see cref="TransportModeCodeFaults.FindFaults"/> once the code is filled in.
     /// </summary>
     [Guid("2b0dd555-62ca-45d5-99b2-9acdcd7d58ad")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -16,7 +18,8 @@
     {
     
         /// <summary>
-        /// Value
+        /// The transport mode code itself. A blank value is reported as a fault by
+        /// <see cref="TransportModeCodeFaults.FindFaults"/> when any attribute is set.
         /// </summary>
         [DispId(739660805)]
         string Value
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// List version ID
+        /// List version ID. It needs a ListID, ListName or ListURI to say which list it is a
+        /// version of; <see cref="TransportModeCodeFaults.FindFaults"/> reports it otherwise.
         /// </summary>
         [DispId(412734153)]
         string ListVersionID
@@ -92,6 +96,7 @@
 
         /// <summary>
         /// The list code _URI provides a unique identifier along with a human readable form to address this specific list.
+        /// Malformed text is reported by <see cref="TransportModeCodeFaults.FindFaults"/>.
         /// </summary>
         [DispId(412734130)]
         string ListURI
@@ -101,6 +106,7 @@
 
         /// <summary>
         /// Unique identifier of the Agency URI  that maintains the maintenance agency.
+        /// Malformed text is reported by <see cref="TransportModeCodeFaults.FindFaults"/>.
         /// </summary>
         [DispId(412734069)]
         string ListSchemeURI
@@ -109,4 +115,75 @@
         }
 
     }
+
+    /// <summary>
+    /// Says in words what is wrong with a transport mode code. Kept outside the interface and
+    /// hidden from COM, so that the dual interface stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TransportModeCodeFaults
+    {
+        /// <summary>
+        /// Returns one message per fault, or an empty list when there is none. A code whose
+        /// value and attributes are all blank counts as unused, not as faulty.
+        /// </summary>
+        public static IList<string> FindFaults(this ITransportModeCode code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+
+            List<string> faults = new List<string>();
+            List<string> attributes = new List<string>();
+            AddIfSet(attributes, "ListID", code.ListID);
+            AddIfSet(attributes, "ListAgencyID", code.ListAgencyID);
+            AddIfSet(attributes, "ListAgencyName", code.ListAgencyName);
+            AddIfSet(attributes, "ListName", code.ListName);
+            AddIfSet(attributes, "ListVersionID", code.ListVersionID);
+            AddIfSet(attributes, "Name", code.Name);
+            AddIfSet(attributes, "LanguageID", code.LanguageID);
+            AddIfSet(attributes, "ListURI", code.ListURI);
+            AddIfSet(attributes, "ListSchemeURI", code.ListSchemeURI);
+
+            if (!IsSet(code.Value) && attributes.Count > 0)
+            {
+                faults.Add("TransportModeCode has no Value, but these attributes are set: "
+                    + string.Join(", ", attributes.ToArray()) + ".");
+            }
+
+            if (IsSet(code.ListVersionID)
+                && !IsSet(code.ListID) && !IsSet(code.ListName) && !IsSet(code.ListURI))
+            {
+                faults.Add("TransportModeCode has ListVersionID '" + code.ListVersionID
+                    + "', but no ListID, ListName or ListURI says which list that is.");
+            }
+
+            AddUriFault(faults, "ListURI", code.ListURI);
+            AddUriFault(faults, "ListSchemeURI", code.ListSchemeURI);
+            return faults;
+        }
+
+        private static bool IsSet(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        private static void AddIfSet(List<string> attributes, string name, string text)
+        {
+            if (IsSet(text))
+            {
+                attributes.Add(name + " '" + text + "'");
+            }
+        }
+
+        private static void AddUriFault(List<string> faults, string name, string uri)
+        {
+            if (IsSet(uri) && !Uri.IsWellFormedUriString(uri, UriKind.RelativeOrAbsolute))
+            {
+                faults.Add("TransportModeCode has " + name + " '" + uri
+                    + "', which is not a well-formed URI.");
+            }
+        }
+    }
 }
